Every new profile starts with a desktop whose grid is fixed at 10 by 10 and not snapped. Anyone who wants a different spacing, or wants controls to snap from the start, has to change the desktop after the profile is created. The New Profile dialog should let the user choose the grid size and whether the first desktop snaps to the grid.

If the user changes nothing, the profile written must be exactly what is written today. An unusable grid size must be rejected before anything is written, and before the overwrite question is asked.

Today the OK handler rejects only an exactly empty name. It then builds the path from Global.AppFolder and the name, asks for confirmation if that file already exists, and writes a fixed XML string. The workspace width and height come from Screen.PrimaryScreen.Bounds. The single desktop always gets gridX="10", gridY="10" and snappedToGrid="False", because those values are literal text in the string. The dialog offers nothing beyond the name field, so those three values can never differ for a freshly created profile.

The stored format already carries grid spacing and snapping per desktop. So the gap is only in this dialog. It has the information it needs to write other values and simply does not ask for them.

I will add a "Grid size:" label with a small text box, defaulting to "10", and a checkbox labelled "Snap new desktop to grid", unchecked by default. These sit between the name box and the buttons. The buttons move down from y 80 to y 130 to make room. The new controls are declared next to the existing ones, created in InitializeComponent and added to Controls. This follows the same designer style the form already uses.

I use one grid size for both gridX and gridY rather than two separate fields. The format would accept different values, and I could offer two boxes. On a small touch screen, though, a single number is quicker to enter, and the current default is square anyway. Someone who really needs a rectangular grid can still change the desktop afterwards.

The snap flag is written as "True" or "False", the same capitalisation as the current literal. The loader probably reads it with bool.Parse or a string comparison, and either way the spelling stays what it already accepts.

The grid size has to be checked before anything touches the disk. Otherwise the user could confirm an overwrite and only then be told the number is bad. So the check goes in the else branch, right after pName is taken from the text box and before the path is built and File.Exists is called.

I parse with int.Parse inside a try that catches FormatException and OverflowException, both setting the value to 0. Int32.TryParse may not be available on every Compact Framework version this runs on, so try/catch is the safer choice.

Anything below 1 or above 100 shows "Please enter a grid size from 1 to 100." and returns. That leaves the dialog open, writes no file and does not switch profile, just as the empty-name case does today. A grid of 0 or less makes no sense. The upper bound of 100 is a plain sanity cap, well under a 240-pixel screen width.

Here are two examples on a 240x320 screen. Today, the name "Work" writes Work.profile containing w="240" h="320" and a desktop with gridX="10" gridY="10" snappedToGrid="False". With the new lines, the same name and the untouched defaults ("10", unchecked) write exactly that string. With "20" in the grid box and the box checked, the desktop gets gridX="20" gridY="20" snappedToGrid="True". An entry of "abc", "0", "-5" or "150" brings up the message. If Work.profile already exists, it is left alone and no overwrite prompt appears. Leading or trailing spaces around a number are accepted, since int.Parse tolerates them and I also trim.

The comment above the XML string says the desktop has a 10x10 grid, not snapped. That is now only the default, so I reword it to say the grid and snapping come from the dialog, with 10 and unchecked as the defaults.

Callers construct the form with no arguments and show it; nothing they rely on changes. The constructor, the class name and the call to Global.ProfileSelector.SwitchProfile(pName) stay as they are. The write still finishes and closes before the switch, and the "No" path of the overwrite prompt still leaves the dialog open.

A test should check four things. First, the defaults give a file byte-identical to today's output. Second, a chosen size and the checkbox are reflected in both grid attributes and the snap attribute. Third, each invalid entry, including empty text and a number too large for an int, leaves the disk and the active profile untouched and shows no overwrite prompt. Fourth, the bounds 1 and 100 are accepted while 0 and 101 are refused.

@@ -24,6 +24,9 @@
       private System.Windows.Forms.MainMenu mainMenu1;
       private InputPanel inputPanel1;
       private System.Windows.Forms.TextBox txtProfileName;
+      private System.Windows.Forms.Label label2;
+      private System.Windows.Forms.TextBox txtGridSize;
+      private System.Windows.Forms.CheckBox chkSnapToGrid;
 
       #region Instance Variables
 
@@ -50,6 +53,9 @@
          this.btnCancel = new System.Windows.Forms.Button();
          this.mainMenu1 = new System.Windows.Forms.MainMenu();
          this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
+         this.label2 = new System.Windows.Forms.Label();
+         this.txtGridSize = new System.Windows.Forms.TextBox();
+         this.chkSnapToGrid = new System.Windows.Forms.CheckBox();
          // 
          // label1
          // 
@@ -63,16 +69,35 @@
          this.txtProfileName.Size = new System.Drawing.Size(210, 20);
          this.txtProfileName.Text = "";
          // 
+         // label2
+         // 
+         this.label2.Location = new System.Drawing.Point(10, 72);
+         this.label2.Size = new System.Drawing.Size(70, 20);
+         this.label2.Text = "Grid size:";
+         // 
+         // txtGridSize
+         // 
+         this.txtGridSize.Location = new System.Drawing.Point(85, 70);
+         this.txtGridSize.Size = new System.Drawing.Size(40, 20);
+         this.txtGridSize.Text = "10";
+         // 
+         // chkSnapToGrid
+         // 
+         this.chkSnapToGrid.Location = new System.Drawing.Point(15, 98);
+         this.chkSnapToGrid.Size = new System.Drawing.Size(210, 20);
+         this.chkSnapToGrid.Text = "Snap new desktop to grid";
+         this.chkSnapToGrid.Checked = false;
+         // 
          // btnOK
          // 
-         this.btnOK.Location = new System.Drawing.Point(65, 80);
+         this.btnOK.Location = new System.Drawing.Point(65, 130);
          this.btnOK.Size = new System.Drawing.Size(75, 25);
          this.btnOK.Text = "OK";
          this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
          // 
          // btnCancel
          // 
-         this.btnCancel.Location = new System.Drawing.Point(150, 80);
+         this.btnCancel.Location = new System.Drawing.Point(150, 130);
          this.btnCancel.Size = new System.Drawing.Size(75, 25);
          this.btnCancel.Text = "Cancel";
          this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -84,6 +109,9 @@
          this.Controls.Add(this.btnOK);
          this.Controls.Add(this.btnCancel);
          this.Controls.Add(this.txtProfileName);
+         this.Controls.Add(this.label2);
+         this.Controls.Add(this.txtGridSize);
+         this.Controls.Add(this.chkSnapToGrid);
          this.Controls.Add(this.label1);
          this.Menu = this.mainMenu1;
          this.Text = "New Profile";
@@ -111,6 +139,28 @@
          else
          {
             pName = txtProfileName.Text;
+
+            // The grid size must be a whole number from 1 to 100. It is checked before the
+            // overwrite question so that a bad entry never touches an existing file.
+            int gridSize = 0;
+            try
+            {
+               gridSize = int.Parse(txtGridSize.Text.Trim());
+            }
+            catch (FormatException)
+            {
+               gridSize = 0;
+            }
+            catch (OverflowException)
+            {
+               gridSize = 0;
+            }
+            if (gridSize < 1 || gridSize > 100)
+            {
+               MessageBox.Show("Please enter a grid size from 1 to 100.");
+               return;
+            }
+
             // Example: a name of "Work" gives Global.AppFolder + "\Work.profile".
             string path = Global.AppFolder + "\\" + pName + ".profile";
 
@@ -138,9 +188,10 @@
                desktopH = Screen.PrimaryScreen.Bounds.Height;
 
                // The workspace is sized to the current screen: a 240x320 screen gives w="240"
-               // h="320". It holds one empty desktop with a 10x10 grid, not snapped.
+               // h="320". It holds one empty desktop whose square grid and snapping come from
+               // the dialog; the defaults of 10 and unchecked give a 10x10 grid, not snapped.
                string newFile = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><" + "workspace w=\"" + desktopW.ToString() + "\" h=\"" + desktopH.ToString() + "\">" +
-                  "\t<desktop description=\"NewDesktop\" gridX=\"10\" gridY=\"10\"   snappedToGrid=\"False\"></desktop></workspace>";
+                  "\t<desktop description=\"NewDesktop\" gridX=\"" + gridSize.ToString() + "\" gridY=\"" + gridSize.ToString() + "\"   snappedToGrid=\"" + (chkSnapToGrid.Checked ? "True" : "False") + "\"></desktop></workspace>";
              
 
                // The file must be fully written and closed before SwitchProfile runs, since the
